Arcs should convert to the same shape WPF draws, whatever their size. Today an arc only converts if a geometry intersection yields exactly one figure that begins with a line. An arc with a zero radius, or one that ends where it starts, encloses no area, so the conversion fails with an InvalidOperationException and the whole export stops. WPF draws the first as a straight line and the second as nothing, and we should do the same. Ordinary arcs must keep their shape, and the next segment must start from the arc's own end point.

The arc converter does not compute an arc at all. It wraps the segment in a closed PathFigure, takes the bounds, inflates them by one unit and asks Geometry.Combine to intersect that rectangle with the figure. It wants only a side effect of this: the result comes back in other segment types. It then skips the first segment and feeds the rest through AppendSegment.

That makes every arc depend on the area between the curve and its chord. The code insists that flattened.Figures.Count is exactly 1 and that pf.Segments[0] is a LineSegment, and it throws InvalidOperationException when either does not hold. Neither condition says anything about whether the arc is valid. They only say whether the intersection comes back in the expected form.

Take a start of (0,0), a Size of 0 by 0 and an end of (10,0). WPF treats an arc without a radius as its chord, so the closed figure goes out to (10,0) and back again. It encloses nothing, the intersection should therefore hold no figure, and the count check throws. What I want is a single line from (0,0) to (10,0) with (10,0) returned, and that is what the AddLine branch gives.

An arc whose end equals its start has the same problem: there is no area, so no usable figure. WPF omits such an arc, so the converter returns the point and leaves the path alone. This check has to come before the radius check, since otherwise a zero-radius arc with coincident ends would add a line of no length.

Very shallow arcs worry me too. The Combine overload in use is given no tolerance, so it works at its default, and a sliver between a long radius and a short chord is probably at the mercy of that setting. There is also a silent assumption that the skipped line is the chord and that the remaining pieces run from start to end. The code checks the type of that first segment but not its points.

I could keep the intersection and special-case the two degenerate inputs in front of it. That would stop the obvious exceptions, but it would leave the shallow arcs and the ordering assumption as they are. An elliptical arc is fully determined by its two ends, radii, rotation and two flags, so I prefer to calculate it. GraphicsPath.AddArc is another possibility, but it takes an upright bounding rectangle and cannot express RotationAngle without a transformed temporary path. Cubic curves suit the path better, and the neighbouring quadratic conversions already write cubic control points into a PointF array.

The calculation is easiest in a space where the ellipse is a circle of radius 1. I rotate the chord by the negative RotationAngle and divide by the radii. Half of that chord is then a vector whose length says everything: the centre sits at right angles to it, at a distance given by Pythagoras, and the sweep is twice the arcsine of the half length. I build this matrix directly and do not invert the forward one, because Matrix.Invert refuses a matrix whose determinant is close to zero, and very small radii would bring that about.

Which side the centre falls on depends on IsLargeArc and SweepDirection together. With y pointing down, a small clockwise arc and a large counterclockwise one share a centre, and the other two combinations share the mirrored one. Hence the offset is negated when the large flag and the clockwise flag are equal. I derive the sweep from the chord length and not from the difference of two angles, because a tiny arc on a huge circle could otherwise round to a slightly negative difference and be corrected into a full turn.

A regular case serves as a check. From (0,0) to (10,10) with radii of 10, clockwise and not large, half the unit chord is (0.5, 0.5) with a length of about 0.7071. The centre comes out at (0,1) in unit space, which is (0,10) in drawing units, the start angle is minus 90 degrees and the sweep is 90. One cubic covers it, with control points at about (5.523, 0) and (10, 4.477) and its end at (10,10). The present code should trace the same curve, so this input must not change visibly, though the way the curve is divided into pieces may differ.

When the radii cannot reach across the chord, WPF enlarges them evenly until the chord is a diameter. With radii of 5 and an end at (20,0), the half length is 2, so both radii become 10 and the sweep is a half turn. Clockwise from (0,0), the result is two cubics meeting at (10,-10). The half length is set to exactly 1 in that branch, so the square root never sees a negative value.

Each cubic spans at most a quarter turn, where the tangent-based approximation stays far below anything visible at ordinary drawing sizes. Rounding puts the quarter arc above marginally over the limit and would split it in two, which is harmless but untidy, so a very small tolerance is subtracted before rounding up. The matrix that takes the unit circle to the ellipse can then be applied to the control points directly, because an affine map of a cubic is the cubic of the mapped points.

The start arrives as a PointF that has already lost its double precision, so I narrow the arc's end the same way before comparing and calculating. If I compared a narrowed 0.1 with a double 0.1, they would look different, and a large arc meant to vanish would become a full circle. The price is that two ends closer together than float can separate count as the same point. GraphicsPath stores floats, so it could not keep them apart either.

The last array entry is set to the narrowed end itself, not to the value from sine and cosine. The header says the caller passes the returned point on as the next start, so a drift there would open a small gap. The same header says arcs are flattened by WPF geometry and go back through AppendSegment, which stops being true, so its wording has to follow. The three InvalidOperationExceptions have no condition left to report and disappear with the intersection.

Tests can read PathPoints from a fresh GraphicsPath. I would pin the three examples above, coincident ends leaving the path empty, and all four flag combinations for one chord, checking that the midpoint falls on the right side. A rotated ellipse with unequal radii deserves a case of its own, checked by putting sampled points into the ellipse equation. Every case should also assert that the returned point equals the arc's end narrowed to float.

@@ -2,8 +2,8 @@
  * Appends WPF path segments to a GDI+ GraphicsPath. AppendSegment picks a converter by segment
  * type, and each converter adds its segment from the given start point and returns the segment's
  * end point. The caller passes that end point in as the start of the next segment. Quadratic
- * curves are raised to cubic ones, and arcs are flattened by WPF geometry before their pieces go
- * back through AppendSegment. Small extensions turn WPF points, rectangles and matrices into float
+ * curves are raised to cubic ones, and arcs are calculated as cubic curves of up to a quarter turn
+ * each. Small extensions turn WPF points, rectangles and matrices into float
  * System.Drawing types.
  */
 using System;
@@ -17,6 +17,12 @@
 /// </summary>
 internal static class WpfPathConverter
 {
+	// Widest sweep, in radians, that a single cubic curve stands in for.
+	private const double MaxArcPieceSweep = Math.PI / 2;
+
+	// Keeps rounding just past a whole number of pieces from adding another piece.
+	private const double ArcPieceTolerance = 1e-9;
+
 	internal static Drawing.PointF AppendSegment(this System.Windows.Media.PathSegment pathSegment, Drawing.PointF ptStart, Drawing.Drawing2D.GraphicsPath path)
 	{
 		// A non-stroked segment only triggers the DrawingExport.jrg call; it is still appended.
@@ -126,6 +132,20 @@
 		return pts[pts.Length - 1];
 	}
 
+	private static void ConvertArcPiece(
+		double angle, double sweep, System.Windows.Media.Matrix toEllipse, Drawing.PointF[] pts, int index)
+	{
+		// On the unit circle the control points lie on the tangents at both ends of the piece, at
+		// a distance of 4/3 * tan(sweep / 4). The matrix then takes them to the ellipse.
+		double reach = 4 * Math.Tan(sweep / 4) / 3;
+		Point from = new Point(Math.Cos(angle), Math.Sin(angle));
+		Point to = new Point(Math.Cos(angle + sweep), Math.Sin(angle + sweep));
+
+		pts[index + 0] = toEllipse.Transform(from + reach * new Vector(-from.Y, from.X)).ToPointF();
+		pts[index + 1] = toEllipse.Transform(to - reach * new Vector(-to.Y, to.X)).ToPointF();
+		pts[index + 2] = toEllipse.Transform(to).ToPointF();
+	}
+
 	private static void Convert(Drawing.PointF pt0, Drawing.PointF pt1, Drawing.PointF pt2, Drawing.PointF[] pts, int index)
 	{
 		// Degree elevation: the first control point is P0 + 2/3(P1-P0), the second is P1 +
@@ -143,53 +163,74 @@
 
 	private static Drawing.PointF ConvertArcSegmentToPath(ArcSegment seg, Drawing.PointF ptStart, Drawing.Drawing2D.GraphicsPath path)
 	{
-		PathGeometry pg = new PathGeometry
+		Drawing.PointF ptEnd = seg.Point.ToPointF();
+
+		// WPF draws nothing for an arc that ends where it starts. The points are compared as
+		// floats because ptStart is already narrowed.
+		if (ptEnd == ptStart)
+			return ptEnd;
+
+		// Without a radius in both directions WPF draws the chord.
+		if (seg.Size.Width <= 0 || seg.Size.Height <= 0)
+			path.AddLine(ptStart, ptEnd);
+		else
+			path.AddBeziers(GetArcBezierPoints(seg, ptStart, ptEnd));
+
+		return ptEnd;
+	}
+
+	private static Drawing.PointF[] GetArcBezierPoints(ArcSegment seg, Drawing.PointF ptStart, Drawing.PointF ptEnd)
+	{
+		bool isClockwise = seg.SweepDirection == SweepDirection.Clockwise;
+		double radiusX = seg.Size.Width;
+		double radiusY = seg.Size.Height;
+
+		// In unit space the ellipse is a circle of radius 1. Vectors there start at ptStart.
+		System.Windows.Media.Matrix toUnit = System.Windows.Media.Matrix.Identity;
+		toUnit.Rotate(-seg.RotationAngle);
+		toUnit.Scale(1 / radiusX, 1 / radiusY);
+
+		Vector halfChord = toUnit.Transform(ptStart.VectorTo(ptEnd)) / 2;
+		double halfLength = halfChord.Length;
+
+		// Radii too small to span the chord grow evenly until the chord is a diameter.
+		if (halfLength > 1)
 		{
-			Figures = new PathFigureCollection
-					{
-						new PathFigure
-						{
-							IsFilled = true,
-							IsClosed = true,
-							StartPoint = new Point(ptStart.X, ptStart.Y),
-							Segments = new PathSegmentCollection { seg }
-						}
-					}
-		};
-		// flatten it to line segments and arcs
-		Rect rect = pg.Bounds;
-		// Intersecting the figure with its own bounds, grown by one unit, makes WPF return a
-		// figure built from other segment types in place of the arc.
-		rect.Inflate(1, 1);
-		PathGeometry flattened =
-			Geometry.Combine(
-				new RectangleGeometry(rect),
-				pg,
-				GeometryCombineMode.Intersect,
-				Transform.Identity);
-
-		if (flattened.Figures.Count != 1)
-			throw new InvalidOperationException(StringResolver.Lookup(966233578));
-
-		PathFigure pf = flattened.Figures[0];
-
-		// first one must be line
-		if (!(pf.Segments[0] is LineSegment))
-			throw new InvalidOperationException(StringResolver.Lookup(966233564));
-
-		Drawing.PointF ptLast = ptStart;
-
-		// Segment 0 is skipped and drawing continues from ptStart. A remaining arc would recurse
-		// back into this method, so it throws instead.
-		for (int i = 1; i < pf.Segments.Count; i++)
-		{
-			if (pf.Segments[i] is ArcSegment)
-				throw new InvalidOperationException(StringResolver.Lookup(966233484));
-
-			ptLast = AppendSegment(pf.Segments[i], ptLast, path);
+			radiusX *= halfLength;
+			radiusY *= halfLength;
+			halfChord /= halfLength;
+			halfLength = 1;
 		}
 
-		return ptLast;
+		// The centre lies at right angles to the chord's midpoint; the two flags pick the side.
+		double offset = Math.Sqrt(1 - halfLength * halfLength) / halfLength;
+		if (seg.IsLargeArc == isClockwise)
+			offset = -offset;
+
+		Vector centre = halfChord + offset * new Vector(-halfChord.Y, halfChord.X);
+
+		double sweep = 2 * Math.Asin(halfLength);
+		if (seg.IsLargeArc)
+			sweep = 2 * Math.PI - sweep;
+		if (!isClockwise)
+			sweep = -sweep;
+
+		int pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxArcPieceSweep - ArcPieceTolerance));
+		double step = sweep / pieces;
+		double angle = Math.Atan2(-centre.Y, -centre.X);
+		System.Windows.Media.Matrix toEllipse =
+			CreateEllipseMatrix(radiusX, radiusY, seg.RotationAngle, ptStart, centre);
+
+		Drawing.PointF[] pts = new Drawing.PointF[3 * pieces + 1];
+		pts[0] = ptStart;
+
+		for (int i = 0; i < pieces; i++)
+			ConvertArcPiece(angle + i * step, step, toEllipse, pts, 3 * i + 1);
+
+		// The exact end point keeps rounding out of the next segment's start.
+		pts[pts.Length - 1] = ptEnd;
+
+		return pts;
 	}
 
 	internal static Drawing.PointF ToPointF(this System.Windows.Point wpfPoint)
@@ -198,10 +239,30 @@
 		return new Drawing.PointF((float)wpfPoint.X, (float)wpfPoint.Y);
 	}
 
+	private static Vector VectorTo(this Drawing.PointF ptFrom, Drawing.PointF ptTo)
+	{
+		// Widens before subtracting, so the difference keeps double precision.
+		return new Vector((double)ptTo.X - ptFrom.X, (double)ptTo.Y - ptFrom.Y);
+	}
+
 	internal static Drawing.RectangleF ToRectangleF(this System.Windows.Rect wpfRect)
 	{
 		return new Drawing.RectangleF((float)wpfRect.X, (float)wpfRect.Y, (float)wpfRect.Width,
 									  (float)wpfRect.Height);
+	}
+
+	private static System.Windows.Media.Matrix CreateEllipseMatrix(
+		double radiusX, double radiusY, double rotationAngle, Drawing.PointF ptStart, Vector centre)
+	{
+		// Takes the unit circle to the ellipse. The centre is given in unit space, from ptStart.
+		System.Windows.Media.Matrix matrix = System.Windows.Media.Matrix.Identity;
+		matrix.Scale(radiusX, radiusY);
+		matrix.Rotate(rotationAngle);
+
+		Vector toCentre = matrix.Transform(centre);
+		matrix.Translate(ptStart.X + toCentre.X, ptStart.Y + toCentre.Y);
+
+		return matrix;
 	}
 
 	internal static Drawing.Drawing2D.Matrix ToMatrix(this System.Windows.Media.Matrix wpfMatrix)
